When someone deletes a speech timer template, saves it, makes it the default or switches its instant flag, the window leaves no log trace of which template was being changed, whether the server call ever came back, or how long it took. If the server answers "no" to an instant request, nothing is recorded at all.

Please make each of these server calls traceable in the log: the operation, the template, start, outcome and duration, a warning for a declined instant request, and for a save how many settings were sent. What users see and how errors are handled must stay the same.

Five handlers in this window send a change to the server: delete, set default, save, and the two instant toggles. Each awaits its call bare. In the delete handler DeleteTemplate is awaited and the next statement fetches the list again; in the default handler SetDefaultTemplate is awaited and the flags are then mirrored locally. Nothing at those points goes to the log, so a template that has vanished or lost its default status leaves no trace of this window having asked for it.

The failure side is thin for the same reason. An exception from the service can describe its own stack, but not that the operation was a save of one particular template. In the delete handler it is worse, because a failing DeleteTemplate and a failing GetTemplates straight after it are two very different situations: in the first the template is probably still there, in the second it is gone and only the list is stale. The log ought to separate them without anyone reading stack frames.

The instant toggles have a gap of their own. SetInstantTemplate returns a value that is assigned to setInstant or unsetInstant, and a false simply makes the following if skip the local update. No exception is thrown, so no error path runs either. The server has declined, the template keeps its old value, and nobody reading the log can find out. That is the one outcome I want at warning level, since it is neither a success nor a failure.

The obvious approach is to put a richer message into every catch block. I decide against it, for two reasons. A catch block cannot see a local declared inside the try, so it would have to read SelectedTemplate again, and after an await that may no longer be the template the call was made for. It would also do nothing for calls that succeed or never return, which are half of what is missing.

Instead I wrap the calls themselves. A small private method, RunLogged, takes an operation name, the template and the call as a Func<Task>. It writes an information record before the call, awaits it, and writes a second one with the elapsed milliseconds. If the call throws, it writes an error record with the same details and rethrows with a plain throw, so the exception reaches the handler with its stack intact. Each handler then changes only where it makes its call.

Rethrowing means a failure gives two records: the new context record, and the exception itself, which the handler's own catch block probably logs already. I accept that on purpose. If I logged the exception here as well, it would appear twice, and if I moved it into a formatted message, whether the stack trace survives would depend on the configured layout. Keeping the context record free of the exception means whatever the log holds about an exception today, it goes on holding.

The start record matters as much as the outcome. A server call that hangs produces neither a result nor an exception, and with only a closing record it would look as if the user had never clicked. With both, a start without a matching end points at the hung call. The duration comes from a Stopwatch, which is unaffected by changes to the system clock, and it shows whether a slow window is really a slow server.

Take a delete of a template with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 named Plenary. Under the present lines a successful call writes nothing. Under the new ones the log gets "Delete template started for template 3f2504e0-4f89-41d3-9a0c-0305e82c3301 (Plenary)" and then "Delete template returned after 40 ms for" the same text, if the call takes 40 ms. Should the reload after it fail, the returned record is already there, so it is clear that the deletion itself went through.

Now take the instant toggle where the server answers false. Today setInstant becomes false, the loop is skipped and the log stays empty. With the new lines the same false still comes back and the loop is still skipped, but the log holds the start, the return and a warning reading "Set instant was not accepted for" that template. I word the closing record as returned, not succeeded, precisely because an answer may still be a refusal. Whether the check box should go back in that case is a question of behaviour, and I leave it alone.

Both toggles need the same handling of the answer, so it goes into one method, RequestInstant, which takes the wanted state and returns the server's answer. The operation name follows from that state, so turning instant on and turning it off can be told apart. The handlers keep their variable, their if and their local update, and an exception still passes through to them as before.

A missing selection needs care. The delete line reads _selectedTemplate.Id, which throws when nothing is selected, and the save does likewise with SelectedTemplate. I keep that result: the Id is read inside the delegate, so the NullReferenceException surfaces through RunLogged and onward to the handler. The description of a null template is the fixed text "no template", so the logging itself does not throw, and the record says outright that nothing was selected.

I copy the selection to a local before each delete, default and save call, so the record and the call are bound to one and the same template. The description is also built once, before the call starts, so all records of one call carry the same text even if the name changes in between. Name and Id go in as arguments, not as part of the format string, so a template name containing braces cannot upset the formatting.

Save gets one extra record, because it sends whatever GroupSettings and DelegateSettings hold at that moment. An update carrying two empty collections would otherwise look exactly like a full one. The counts go in before the call and fall back to zero for a null collection, so the record cannot cause a failure of its own. The object sent to UpdateTemplate is still built from the same properties and the same two collections, and the control selections are still cleared only after the call returns.

For callers nothing moves: the main meeting manager constructs the window with a view model, and the constructor plays no part in this. A test would attach an in-memory NLog target and pin three things: a successful call yields a start and a return record with the template's Id, a throwing call yields an error record and still delivers the same exception, and a false from SetInstantTemplate yields a warning and a false. One thing remains to be checked, namely that the configured rules let information records through; otherwise only the warning and error records appear.

@@ -15,7 +15,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -161,6 +163,60 @@
             IsBusy = show;
         }
 
+        /// <summary>
+        /// Names a template in a log record by Id and name. A null template is allowed, because a
+        /// handler can run with nothing selected.
+        /// </summary>
+        private static string DescribeTemplate(AdvancedSpeechTimerTemplate template)
+        {
+            return template == null ? "no template" : $"template {template.Id} ({template.Name})";
+        }
+
+        /// <summary>
+        /// Runs a server call that changes a stored template and logs its start, its outcome and
+        /// the time it took. A failure is rethrown, so the handler's own catch still logs the
+        /// exception itself.
+        /// </summary>
+        private static async Task RunLogged(string operation, AdvancedSpeechTimerTemplate template, Func<Task> call)
+        {
+            // Described once up front, so that all records of one call carry the same text.
+            var target = DescribeTemplate(template);
+            var watch = Stopwatch.StartNew();
+            Logger.Info("{0} started for {1}", operation, target);
+
+            try
+            {
+                await call();
+            }
+            catch (Exception)
+            {
+                Logger.Error("{0} failed after {1} ms for {2}", operation, watch.ElapsedMilliseconds, target);
+                throw;
+            }
+
+            Logger.Info("{0} returned after {1} ms for {2}", operation, watch.ElapsedMilliseconds, target);
+        }
+
+        /// <summary>
+        /// Asks the server to turn the instant flag of a template on or off and returns its answer.
+        /// A false answer raises no exception, so it is logged here as a warning.
+        /// </summary>
+        private async Task<bool> RequestInstant(AdvancedSpeechTimerTemplate template, bool instant)
+        {
+            var operation = instant ? "Set instant" : "Unset instant";
+            var accepted = false;
+
+            await RunLogged(operation, template, async () =>
+            {
+                accepted = await _viewModel.AdvancedSpeechTimer.SetInstantTemplate(template.Id, instant);
+            });
+
+            if (!accepted)
+                Logger.Warn("{0} was not accepted for {1}", operation, DescribeTemplate(template));
+
+            return accepted;
+        }
+
         /// <summary>取得模板</summary>
         public async void GetTemplates()
         {
@@ -255,7 +311,10 @@
                 // failed delete.
                 ShowBusy(true);
 
-                await ViewModel.AdvancedSpeechTimer.DeleteTemplate(_selectedTemplate.Id);
+                // Held in a local so that the log and the call name the same template.
+                var target = _selectedTemplate;
+                await RunLogged("Delete template", target,
+                    async () => await ViewModel.AdvancedSpeechTimer.DeleteTemplate(target.Id));
 
                 var templates = await ViewModel.AdvancedSpeechTimer.GetTemplates();
                 // The reloaded list no longer holds the deleted template, but SelectedTemplate is
@@ -372,7 +431,10 @@
                 // even when nothing is selected.
                 if (SelectedTemplate != null)
                 {
-                    await ViewModel.AdvancedSpeechTimer.SetDefaultTemplate(SelectedTemplate.Id);
+                    // Held in a local so that the log and the call name the same template.
+                    var target = SelectedTemplate;
+                    await RunLogged("Set default template", target,
+                        async () => await ViewModel.AdvancedSpeechTimer.SetDefaultTemplate(target.Id));
                     // Mirrors the single-default rule locally instead of reloading. For example,
                     // with A as default and B selected, A becomes false and B becomes true.
                     foreach (var t in Templates)
@@ -402,18 +464,24 @@
             {
                 ShowBusy(true);
 
+                // The counts tell an update with empty settings apart from a full one in the log.
+                Logger.Info("Saving {0} group and {1} delegate settings",
+                    GroupSettings?.Count ?? 0, DelegateSettings?.Count ?? 0);
+
                 // Builds a new template that copies the metadata from SelectedTemplate but carries
                 // the current GroupSettings and DelegateSettings collections.
-                await _viewModel.AdvancedSpeechTimer.UpdateTemplate(new AdvancedSpeechTimerTemplate
-                {
-                    Id = SelectedTemplate.Id,
-                    Name = SelectedTemplate.Name,
-                    IsDefault = SelectedTemplate.IsDefault,
-                    RoomId = SelectedTemplate.RoomId,
-                    GroupSpeechTimerSettings = GroupSettings,
-                    DelegateSpeechTimerSettings = DelegateSettings,
-                    IsInstant = SelectedTemplate.IsInstant
-                });
+                var target = SelectedTemplate;
+                await RunLogged("Save template", target, async () =>
+                    await _viewModel.AdvancedSpeechTimer.UpdateTemplate(new AdvancedSpeechTimerTemplate
+                    {
+                        Id = target.Id,
+                        Name = target.Name,
+                        IsDefault = target.IsDefault,
+                        RoomId = target.RoomId,
+                        GroupSpeechTimerSettings = GroupSettings,
+                        DelegateSpeechTimerSettings = DelegateSettings,
+                        IsInstant = target.IsInstant
+                    }));
 
                 GroupControl.ClearSelection();
                 DelegateControl.ClearSelection();
@@ -477,7 +545,7 @@
             try
             {
                 if (setInstant)
-                    setInstant = await _viewModel.AdvancedSpeechTimer.SetInstantTemplate(SelectedTemplate.Id, true);
+                    setInstant = await RequestInstant(SelectedTemplate, true);
 
                 if (setInstant)
                     foreach (var template in Templates)
@@ -504,7 +572,7 @@
             try
             {
                 if (unsetInstant)
-                    unsetInstant = await _viewModel.AdvancedSpeechTimer.SetInstantTemplate(SelectedTemplate.Id, false);
+                    unsetInstant = await RequestInstant(SelectedTemplate, false);
 
                 if (unsetInstant)
                     SelectedTemplate.IsInstant = false;
